The pacing of the loading fade is fixed in code: the length of the fade to opaque, the line effect and camera zoom before a battle, the fade back in and the wait before input returns. Trying another pace means changing several numbers that silently depend on each other. Make these timings adjustable on the loading panel prefab in the inspector, with today's pacing as the default for the existing prefab. Whatever lengths are chosen, the scene must not change before the screen is covered, and the panel must not disappear before its fade-in has finished.

The pacing of a scene load is spread over literals in three coroutines. FadeOutToBattle and FadeOut each start a 0.3 second alpha tween and then wait 0.35 seconds. FadeOut precedes this with waits of 0.05 and 0.3 seconds on the way from a map into battle. FadeIn starts a 0.25 second tween and then waits 0.6 or 0.4 seconds, depending on the destination. None of these can be adjusted without touching code.

What makes the literals awkward is that they come in pairs. The 0.35 is only right because it is slightly longer than the 0.3 above it, and a comment has to say so. Someone who lengthens the tween to 0.5 and misses the wait gets a scene change at 0.35 seconds, when the sprite is still partly transparent. The same trap sits in FadeIn, where the object is destroyed right after the wait.

LoadingFade is a MonoBehaviour that already exposes sprBg as a public field, and it is loaded as a prefab, AB_Prefab/UI/LoadingPanel. Public float fields are therefore the natural home for the timings: they appear next to the sprite reference and are stored with the panel. I prefer that to extra parameters on StartFadeOut, because GameMain only knows which scenes are involved and has no reason to carry visual pacing.

The existing prefab has no stored values for the new fields. Unity leaves a field at its initializer when the serialized data has nothing for it, so the initializers have to be exactly the present numbers: 0.3 and 0.25 for the two tweens, 0.05 for the line effect, 0.3 for the zoom, 0.6 and 0.4 for the fade-in waits. With those, the panel behaves as it does today without anyone resaving it.

I do not want to expose the 0.35 as a setting of its own. Two independent fields would move the hidden dependency from the code into the inspector, where it is even easier to break. Instead the wait follows from the tween length plus a fixed margin of 0.05 seconds, which is the gap the present numbers already leave. One small method starts the covering tween and returns the matching wait, so the two cannot drift apart.

The fade-in is different, because its waits are deliberately longer than the tween. The present comment says the screen is held after the 0.25 second fade, but the wait begins together with the tween, so 0.6 and 0.4 are measured from the start of the fade-in. I keep that meaning and word the comments accordingly. The two waits stay adjustable, but the one in effect is never allowed to fall below the tween length plus the margin.

Taking default values first, a load that does not go from a map into battle fades out over 0.3 seconds and waits 0.35 under the present lines. Under the new ones the tween is still 0.3 and the wait is 0.3 plus 0.05. In single precision that sum can differ from the literal 0.35 in the last digit, which does not matter for a wait that is only checked once per frame. The fade-in picks the larger of 0.4 and 0.3, so it still waits 0.4, and entering battle still waits 0.6.

For a slower pace, suppose the fade-in should last 0.8 seconds on the way to an ordinary map. Changing only the 0.25 in the present code destroys the panel after 0.4 seconds, about halfway through the tween, so the cover vanishes with a jump. With the new lines the wait becomes the larger of 0.4 and 0.85, so the fade completes before the object goes away. A fade-out set to 0.5 likewise gives a wait of 0.55 before the scene change is requested.

The two lead times before a battle need no such protection. They space out the line effect, the start of the zoom and the start of the fade, and nothing is torn down when they end. With the defaults the sequence takes 0.05, 0.3 and 0.35 seconds, about 0.7 in total apart from the single frame yielded in between. The length of the zoom itself is probably decided inside SelectMapPanel, so the field only says how long the zoom runs before the screen starts to fade, and its comment says no more than that.

Inspector fields accept anything, including negative numbers. OnValidate is the usual place to correct that, since Unity calls it in the editor when a value changes or the object loads. It holds the waits at zero or above and the tween lengths at 0.01 seconds or above. I choose a tiny positive floor for the tweens so that the panel does not rest on how TweenAlpha treats a zero duration. OnValidate does not run in a player build, but the values shipped there come from the inspector, so they have already passed through it.

I considered letting OnValidate raise the fade-in waits whenever the tween grows, so that the inspector always shows the effective number. That would overwrite one setting as a side effect of trying out another, and shortening the tween again would not bring the old wait back. Applying the lower limit when the fade-in runs avoids this, and it also covers a value assigned from a script.

FadeOutToBattle needs the same treatment even though FadeOut carries the main sequence. It has its own copy of the 0.3 and 0.35 pair, and leaving it on literals would make it disagree with the prefab as soon as someone changes the fade length. Its order stays the same: one frame, the zoom, the tween, the wait, and then the request to change scene.

For callers nothing moves. GameMain passes two booleans that say whether the current and the next scene are the battle scene, and both entry points keep their signatures. The battle wait still depends only on the destination flag, so going from one battle to another skips the line effect and zoom but keeps the 0.6 second wait. Input is still unblocked after the wait, and the PVP result check still follows it. Several comments quote the old numbers as fixed facts, and those have to refer to the settings instead.

A test should first pin the defaults: a fresh component reports the six present values, and a default load requests the scene change no earlier than 0.35 seconds after the tween starts. It should then set a fade-in of 0.8 with a wait of 0.4 and check that the panel still exists until the alpha reaches zero, for both destinations. A third case enters negative numbers in the editor and expects 0.01 for the tweens and zero for the waits. Finally, it is worth opening the real prefab once to confirm that it shows the defaults before anyone starts tuning.

@@ -4,7 +4,8 @@
  * this object, unblocks input and opens any pending PVP or time-attack result popup. When leaving
  * a non-battle map for a battle map, the fade-out first plays a line effect and a camera zoom. The
  * direction flags stored by StartFadeOut also set the fade-in wait, so both calls must reach the
- * same instance.
+ * same instance. Tween lengths and waits come from the public timing fields, so the pacing can be
+ * tuned on the prefab; a tween is always waited out, whatever its length.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,29 @@
 public class LoadingFade : MonoBehaviour
 {
 	public UISprite	sprBg;
+
+	// All timings are in seconds and can be tuned in the inspector. A prefab that stores no
+	// values for them keeps the defaults below.
+
+	// Length of the tween that covers the screen before the scene changes.
+	public float	fadeOutTime			= 0.3f;
+	// Length of the tween that uncovers the screen after the load.
+	public float	fadeInTime			= 0.25f;
+
+	// Map to battle only: how long the line effect shows before the camera zoom starts.
+	public float	lineEffectLeadTime	= 0.05f;
+	// Map to battle only: how long the camera zoom runs before the screen starts to fade.
+	public float	zoomLeadTime		= 0.3f;
+
+	// Time from the start of the fade-in until input is unblocked, by destination. A fade-in
+	// that takes longer than this is still waited out.
+	public float	battleFadeInWait	= 0.6f;
+	public float	normalFadeInWait	= 0.4f;
+
+	// Shortest tween length the inspector accepts.
+	const float		MIN_FADE_TIME		= 0.01f;
+	// Extra wait after a tween, so that it has surely finished before anything follows.
+	const float		FADE_MARGIN			= 0.05f;
 	
 	bool	bEndFadeOut		= false;
 	bool	bStartFadeIn	= false;
@@ -61,14 +85,49 @@
         StartCoroutine(FadeIn());
 	}
 
+    // Called by Unity in the editor only: keeps the values typed in the inspector usable.
+    void OnValidate()
+    {
+        fadeOutTime = Mathf.Max(MIN_FADE_TIME, fadeOutTime);
+        fadeInTime = Mathf.Max(MIN_FADE_TIME, fadeInTime);
+
+        lineEffectLeadTime = Mathf.Max(0f, lineEffectLeadTime);
+        zoomLeadTime = Mathf.Max(0f, zoomLeadTime);
+
+        battleFadeInWait = Mathf.Max(0f, battleFadeInWait);
+        normalFadeInWait = Mathf.Max(0f, normalFadeInWait);
+    }
+
+    /// <summary>
+    /// Starts the tween to opaque and returns the wait after which the screen is covered.
+    /// </summary>
+    WaitForSeconds CoverScreen()
+    {
+        TweenAlpha.Begin(sprBg.gameObject, fadeOutTime, 1.0f);
+
+        return new WaitForSeconds(fadeOutTime + FADE_MARGIN);
+    }
+
+    /// <summary>
+    /// Starts the tween to transparent and returns the wait after which this object may go. The
+    /// wait depends on the destination, but is never shorter than the tween.
+    /// </summary>
+    WaitForSeconds UncoverScreen()
+    {
+        float wait = m_bIsToBattleMap ? battleFadeInWait : normalFadeInWait;
+
+        TweenAlpha.Begin(sprBg.gameObject, fadeInTime, 0f);
+
+        return new WaitForSeconds(Mathf.Max(wait, fadeInTime + FADE_MARGIN));
+    }
+
     IEnumerator FadeOutToBattle()
     {
         yield return null;
 
         SelectMapPanel.Instance().StartBgCameraZoomIn();
-        TweenAlpha.Begin(sprBg.gameObject, 0.3f, 1.0f);
-
-        yield return new WaitForSeconds(0.35f);
+
+        yield return CoverScreen();
 
         GameMain.Instance().ChangeSceneAfterFadeOut();
      
@@ -76,13 +135,13 @@
 	
 	IEnumerator FadeOut()
 	{
-        // Only the map-to-battle direction plays the line effect and zoom; the 0.05 s wait lets
+        // Only the map-to-battle direction plays the line effect and zoom; the first wait lets
         // the effect appear before the zoom starts.
         if (!m_bIsFromBattleMap && m_bIsToBattleMap)
         {            
             RF2UI_Control.instance().VFX_FadeOutLine.SetActive(true);
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(lineEffectLeadTime);
             
             SelectMapPanel.Instance().StartBgCameraZoomIn();
 
@@ -93,17 +152,16 @@
                 RF2UI_Control.instance().HideUIAtFade();
             }
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(zoomLeadTime);
         }
 
         yield return null;
 		
 	    sprBg.alpha = 0f;
-        TweenAlpha.Begin(sprBg.gameObject, 0.3f, 1.0f);
-		
-		// 0.35 s outlasts the 0.3 s alpha tween, so the scene changes only after the screen is
+		
+		// The wait outlasts the alpha tween, so the scene changes only after the screen is
 		// opaque.
-		yield return new WaitForSeconds(0.35f);
+		yield return CoverScreen();
 
         if (!m_bIsFromBattleMap && m_bIsToBattleMap && RF2UI_Control.instance().m_bIsBattleQuest)
         {
@@ -121,14 +179,10 @@
         RF2UI_Control.instance().VFX_FadeOutLine.SetActive(false);
 		
 		sprBg.alpha = 1f;
-		TweenAlpha.Begin(sprBg.gameObject, 0.25f, 0f);
-		
-        // Holds the screen after the 0.25 s fade: 0.6 s when entering a battle map, 0.4 s
-        // otherwise.
-        if (m_bIsToBattleMap)
-            yield return new WaitForSeconds(0.6f);
-        else
-            yield return new WaitForSeconds(0.4f);
+		
+        // Input stays blocked for battleFadeInWait when entering a battle map and for
+        // normalFadeInWait otherwise, both counted from the start of the fade.
+        yield return UncoverScreen();
 
         // Destroy takes effect at the end of the frame, so the code after it still runs.
         Object.Destroy(gameObject);
